In standards mode, the bottom-border row at the foot of the grid table does not line up with the columns. The col elements leave out sheet-hidden columns, but the bottom-border row still writes one cell for every column in the range. Once a column is hidden, each later border sits one column too far to the right, and the last one spills into the 1px filler column. That row also has no cell for the filler column that every other row closes with. The bottom borders should follow exactly the same column layout as the rest of the table.

The table serialiser writes the grid in three parts. First come the col elements that fix the pixel widths. Then come the tr rows with their td cells. Last comes a 1px row whose cells carry the last row's bottom borders as top borders. Two of these parts have to agree with each other, and at the moment they do not.

RenderCols walks every column position c of the range. It asks ws.ColumnHidden for the cell at row 0, column c, and skips the column entirely when the answer is true, so a sheet-hidden column gets no col element. In standards render mode it then appends a trailing col of width 1px. According to the comment there, that col pairs with the filler gridline td that RenderRowEndElement adds to every row.

RenderBottomBorders works differently. It takes the full last row of the range with Range.Cells[Range.RowCount - 1, 0, Range.RowCount - 1, Range.ColumnCount - 1], and its foreach loop writes one td per cell of that row with no check for hidden columns. It also closes its tr without a filler cell, even in standards mode.

An example makes the effect concrete. Take a four-column range B:E with column C hidden, in standards mode. RenderCols writes col elements for B, D and E, then the 1px filler col, which makes four cols in all. The bottom-border row writes four tds, for B, C, D and E. The browser places them by position, so B's border lands under B and the hidden C's border lands under D. D's border lands under E, and E's border ends up in the 1px filler column. Every border to the right of the hidden column is shifted, and the last real column shows the wrong border or none.

With no hidden columns the same range writes four tds under five cols in standards mode (B, C, D, E and the filler). That is harmless, but the bottom row is then the only row that does not close the filler column.

The root cause is that RenderBottomBorders has no way to know which columns RenderCols kept. Its override signature only takes the writer, so it has no WebSheet with which to ask ws.ColumnHidden itself. RenderCols, by contrast, gets the WebSheet from RenderContainerElementCustomElements. So the natural fix is to have the col pass record its layout and have the bottom-border pass read that record.

I plan to add a private bool array m_ColumnRendered, indexed by position within the range, filled by a small BuildColumnLayout(ws) at the start of RenderCols. An IsColumnRendered(c) method will answer the question for both passes. RenderCols will use it instead of calling ws.ColumnHidden inline. That keeps one definition of "this column has a col element", so the two passes cannot drift apart again.

Another route would be to stash the WebSheet in a field and call ws.ColumnHidden again from RenderBottomBorders. I prefer recording the decision itself. What has to match is the set of cols actually written, not a second evaluation that happens to use the same rule today.

The serialiser may be used for more than one range. ViewportPaneSerialiser builds one instance and deals with frozen panes, and the PDF and PowerPoint renderers create their own. A layout left over from another range must therefore not be applied to the wrong columns. I will store the sheet column (Range.Column) and the column count the layout was built for. IsColumnRendered will fall back to "every column is rendered" when there is no layout or the current range differs in either value.

That fallback is exactly today's behaviour, so any path that reaches RenderBottomBorders without RenderCols still gets one td per column, as it does now. The check also protects the array index, because a count mismatch never reaches m_ColumnRendered[c]. Two ranges with the same columns but different rows, such as the upper and lower frozen panes, can safely share a layout, since hidden state belongs to the column and BuildColumnLayout only looks at row 0.

RenderBottomBorders itself changes from the foreach over the last row to an index loop over c. It skips positions where IsColumnRendered is false and fetches the cell as Range.Cells[Range.RowCount - 1, c]. The body of the loop stays the same. GetBorderStyleAttributes on EdgeBottom is still the first choice. The fill-colour fallback still applies only when the style comes back null, the sheet row is above 0 and the interior is not automatic. Empty styles still give a bare td.

After the loop, in standards mode, the row gets one more bare td for the trailing 1px col. I keep it bare rather than copying the gridline class or the fill-colour edge from RenderRowEndElement. This row exists only to carry top borders, and the filler column has no bottom border of its own to show.

With the new code, the four-column example with C hidden gives tds for B, D and E, each under its own col, then a bare filler td, which is four tds under four cols. Without hidden columns it gives tds for B, C, D and E plus the filler td, which matches all five cols.

Some things deliberately stay as they are. The HiddenRange test in RenderCols still zeroes the width of columns inside HiddenRange while keeping their col element, so those columns still get a td in the bottom row. The cols attribute on the table tag still reports Range.ColumnCount including hidden columns. Client script may read that value, so I leave it alone, and I only widen its comment to say the bottom-border row now also leaves hidden columns out. The file header comment needs the same clarification, and the summary on RenderBottomBorders must stop saying it writes one td per cell of the last row.

Tests should render a range with a sheet-hidden column in the middle, once in standards mode and once in the other mode. They should check that the bottom-border tr holds exactly as many tds as the table has col elements, and that the border of the column right after the hidden one appears in the td at that column's visible position. A second case should render without calling RenderCols first, or for a range of different width, and confirm the old one-td-per-column output is unchanged.

@@ -3,7 +3,8 @@
  * and records the column count; one col element per visible column fixes pixel widths; each row is
  * a tr with its row number and height; cells are td elements. In standards render mode a trailing
  * 1px col and a filler gridline cell close every row. A final 1px row carries the last row's
- * bottom borders. Empty cells are written, unlike in the div layout.
+ * bottom borders, with one cell per col element (plus a filler cell in standards mode) so each
+ * border sits under its own column. Empty cells are written, unlike in the div layout.
  */
 using System;
 using System.Web.UI;
@@ -22,10 +23,22 @@
 		public HtmlTableSerialiser(TalmeVio.ITalmeVioLogger logger, SpreadsheetViewState ssvState, TalmeVio.Model.Padding CssCellPadding)
 			: base(logger, ssvState, CssCellPadding)
 		{ }
+
+		/// <summary>
+		/// Column layout recorded by RenderCols, indexed by position within the range: true where a
+		/// col element is written. RenderBottomBorders reuses it so its cells line up with the cols.
+		/// </summary>
+		private bool[] m_ColumnRendered;
+		/// <summary>
+		/// Sheet column and column count of the range the layout was recorded for.
+		/// </summary>
+		private int m_LayoutFirstColumn = -1;
+		private int m_LayoutColumnCount = -1;
+
 		protected override void RenderBeginContainerElementOpening(HtmlTextWriter writer)
 		{
 			// cols counts every column in the range, including sheet-hidden ones that RenderCols
-			// leaves out.
+			// and the bottom border row leave out.
 			writer.Write("<table cellspacing=\"0\" cellpadding=\"0\" cols=\"" + this.Range.ColumnCount + "\"");
 		}
 
@@ -43,12 +56,13 @@
 		/// <param name="ws">WebSheet</param>
 		private void RenderCols(HtmlTextWriter writer, WebSheet ws)
 		{
+			BuildColumnLayout(ws);
 			// Sheet-hidden columns get no col element at all.
 			for (int c = 0; c < this.Range.ColumnCount; ++c)
 			{
+				if (!IsColumnRendered(c))
+					continue;
 				SpreadsheetGear.IRange r = this.Range.Cells[0, c];
-				if (ws.ColumnHidden(r))
-					continue;
 				double width = ws.ColumnWidth(r);
 				//Check hidden
 				if (HiddenRange != null && HiddenRange.Column <= c && c < HiddenRange.Column + HiddenRange.ColumnCount)
@@ -73,6 +87,35 @@
 			// Matches the filler gridline td that RenderRowEndElement appends in standards mode.
 			if (RenderMode == Browser.RenderModes.Standards)
 				writer.Write("<col style=\"width:1px\" />");
+		}
+
+		/// <summary>
+		/// Records which columns of the range get a col element, so the other parts of the table
+		/// that write one element per column can leave out the same sheet-hidden columns.
+		/// </summary>
+		/// <param name="ws">WebSheet</param>
+		private void BuildColumnLayout(WebSheet ws)
+		{
+			int count = this.Range.ColumnCount;
+			m_ColumnRendered = new bool[count];
+			for (int c = 0; c < count; ++c)
+				m_ColumnRendered[c] = !ws.ColumnHidden(this.Range.Cells[0, c]);
+			m_LayoutFirstColumn = this.Range.Column;
+			m_LayoutColumnCount = count;
+		}
+
+		/// <summary>
+		/// True if the column at position c within the range has a col element. When no layout has
+		/// been recorded for the current range's columns, every column counts as rendered.
+		/// </summary>
+		/// <param name="c">Column position within the range</param>
+		private bool IsColumnRendered(int c)
+		{
+			if (m_ColumnRendered == null
+				|| m_LayoutFirstColumn != this.Range.Column
+				|| m_LayoutColumnCount != this.Range.ColumnCount)
+				return true;
+			return m_ColumnRendered[c];
 		}
 
 		protected override void RenderContainerEndElement(HtmlTextWriter writer)
@@ -130,17 +173,24 @@
 		protected override string EmptyElementClosingHtml { get { return "/>"; } }
 
 		/// <summary>
-		/// Builds one td per cell of the range's last row, and each td's top border shows that
-		/// cell's bottom border. When no bottom border style comes back and the cell is below sheet
+		/// Builds one td per col element for the range's last row, leaving out sheet-hidden columns,
+		/// and each td's top border shows that cell's bottom border. In standards mode a bare td
+		/// closes the row under the trailing 1px col. When no bottom border style comes back and the
+		/// cell is below sheet
 		/// row 0 with a non-automatic fill, a 1px solid border in the fill colour is used.
 		/// </summary>
 		protected override void RenderBottomBorders(HtmlTextWriter writer)
 		{
 			//Add bottom rows borders
-			SpreadsheetGear.IRange LastRow = Range.Cells[Range.RowCount - 1, 0, Range.RowCount - 1, Range.ColumnCount - 1];
+			int LastRowIndex = Range.RowCount - 1;
 			writer.Write("<tr style=\"height:1px\">");
-			foreach (SpreadsheetGear.IRange r in LastRow)
+			for (int c = 0; c < Range.ColumnCount; ++c)
 			{
+				// One td per col element: a sheet-hidden column has no col, so it gets no td either,
+				// otherwise every later border would land one column to the right.
+				if (!IsColumnRendered(c))
+					continue;
+				SpreadsheetGear.IRange r = Range.Cells[LastRowIndex, c];
 				string LowerBorderStyle = GetBorderStyleAttributes(r.Borders[SpreadsheetGear.BordersIndex.EdgeBottom]);
 				if ((object)LowerBorderStyle == null && r.Row > 0 && !TalmeVio.Web.Mvc.Model.Range.IsBackAutomatic(r.Interior.Color))
 					LowerBorderStyle = "1px solid " + System.Drawing.ColorTranslator.ToHtml(r.Interior.Color.ToNetColor());
@@ -150,6 +200,9 @@
 				else
 					writer.Write("<td style=\"border-top:" + LowerBorderStyle + "\" />");
 			}
+			// Matches the trailing 1px col that RenderCols writes in standards mode.
+			if (RenderMode == Browser.RenderModes.Standards)
+				writer.Write("<td />");
 			writer.Write("</tr>");
 		}
 	}
